When a session holds several certificate requests, the results list only the last chain's check of the PTx ADT data packets, so a failure or warning on an earlier chain vanishes. Every chain's check should appear as its own result, even though the overall verdict may become stricter.

Each pass of the GET_CERTIFICATE loop assigns a new QITestResult to ptxtest3, named after the next chain index, and the pass then settles a verdict on it. The object is handed to testobj only after the loop, under the chainnumber>0 condition. By then the variable holds just the last chain's object, and those from earlier passes have been overwritten without being reported. The success description has the same limit: it is written after the loop, so only the last chain can receive it.

Take three requests where the first response yields no stream messages and the other two do. Today the first pass marks "Certificate_Chain 1" as FAIL with "Power Transmitter Data transport stream is not initialized", the next pass replaces that object, and only "Certificate_Chain 3" is added. With the new lines all three are added, and the FAIL on the first stays readable. With a single request the outcome is what it is now: one entry, "Certificate_Chain 1".

I considered keeping one shared ptxtest3 and letting all chains write to it, but its name carries a chain index and one description would have to speak for several streams. Adding each object at the end of its own pass fits the existing naming. It has to come after the verdict and the success text, since AddTest probably rolls the child's result up into the parent. ptxtest3 then belongs inside the loop, and the initial "Certificate_Chain 0" object, which is never reported, has no purpose. The chainnumber>0 condition also goes, because a loop that never runs adds nothing anyway.

The visible consequence is more child results, placed between the certificate entries, and an overall verdict that can now reflect an earlier chain; how AddTest combines them still has to be checked. A test should pin down one entry per chain with a failing first chain, the single-chain case, and no such entry when no request is found. The check for fewer than 5 openings keeps its place after the loop.

@@ -91,7 +91,6 @@
             bool bResult = false;
             QITestResult ptxtest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Power transfer phase", 1);
             QITestResult ptxtest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate GET_CERTIFICATE", 2);
-            QITestResult ptxtest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate PTx ADT data packets in Certificate_Chain 0", 3);
 
             AuthenticationHelper objAuthHelper = new AuthenticationHelper();
             // A null phase means the power transfer phase was not found, and then only the failed
@@ -107,9 +106,9 @@
                 // this probe also records its outcome on ptxtest2.
                 while (ObjComm.objhelper.ValidateAuthExpectedMsgs(ptxtest2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATE,chainnumber,true)!=null) 
                 {
-                    // Each pass renames ptxtest3 with the next chain index, for example chain 0
-                    // gives "Certificate_Chain 1".
-                    ptxtest3 = new QITestResult(string.Format("{0} : Validate PTx ADT data packets in Certificate_Chain {1}", testCase.TestDetailsfromSpecVersion._testID, (chainnumber + 1)), 3);
+                    // Each pass builds its own ptxtest3, named with the next chain index, for
+                    // example chain 0 gives "Certificate_Chain 1".
+                    QITestResult ptxtest3 = new QITestResult(string.Format("{0} : Validate PTx ADT data packets in Certificate_Chain {1}", testCase.TestDetailsfromSpecVersion._testID, (chainnumber + 1)), 3);
                     QITestResult certtest = new QITestResult("", 2);
                     // Fetches the same request again with a separate result object, so this
                     // lookup's own outcome is not recorded on ptxtest2 a second time.
@@ -173,15 +172,12 @@
                         ptxtest3.UpdateTestDesc("Power Transmitter Data transport stream is not initialized", -1);
                         ptxtest3.UpdateTestResult(TestResult.FAIL);
                     }
-                    
-                }
-                // The success description is written only after the loop and only on PASS, so it
-                // lands on the ptxtest3 of the last chain processed.
-                if(ptxtest3.TestResult == TestResult.PASS)
-                    ptxtest3.UpdateTestDesc("Logged ADT packets in Data transport streams are alternatingly in Even and Odd set", -1);
-                // ptxtest3 is added only when at least one GET_CERTIFICATE was found.
-                if(chainnumber>0)
+                    // The success description is written only on PASS. ptxtest3 is added once its
+                    // verdict is settled, so every chain is reported and not just the last one.
+                    if(ptxtest3.TestResult == TestResult.PASS)
+                        ptxtest3.UpdateTestDesc("Logged ADT packets in Data transport streams are alternatingly in Even and Odd set", -1);
                     testobj.AddTest(ptxtest3,true);
+                }
                 // For example, three passes leave chainnumber at 3, so ptxtest2, by then named
                 // "GET_CERTIFICATE_3", is marked FAIL and added; five or more passes add nothing
                 // here.
